DocumentListAddRange sends a whole batch to the backend of its first document and never looks at the others. A batch that mixes repositories therefore goes to the wrong backend for some documents, and a null or nameless document further down slips through. A null first document fails with a bare NullReferenceException. Such batches should be refused with an ArgumentException before any backend is opened, saying which document is at fault. Repository names that differ only in case should still count as the same. Valid batches, and the errors already raised for the first document's name, must stay as they are.

DocumentListAddRange takes a list of documents and a second list, and hands both to one backend. That backend comes from dmsDocuments.First().DmsRepositoryName. The checks before the call look at that same name: it must not be null or empty, and EndPointToDriver must contain it. Nothing reads the repository name of any other document, and the comments there say so openly.

The cause is a mismatch between how the batch is routed and what is verified. Routing by the first element is only sound if every element belongs to the same repository, and the method assumes this without testing it. When the assumption fails, the backend receives documents that name some other repository. What it does then is up to the backend. It may fail with an obscure error, or it may act on an identifier that means something else there. This routing layer is where the repository name is interpreted, so the contradiction should be caught here.

A concrete case: two documents, the first with DmsRepositoryName "A" and the second with "B", where "A" is configured. Under the present lines the name "A" is non-empty and known, so EndPointToRepository("A") is opened and both documents are forwarded, including the one that says "B". With the new check, the document at index 1 is compared with "A", the names differ, and an ArgumentException is thrown with the text "Argument exception in DocumentListAddRange dmsDocuments[1].DmsRepositoryName is B, expected A". No backend handle is created.

A second case is a null element. If the list is a null followed by a good document, dmsDocuments.First() returns null and reading DmsRepositoryName from it throws a NullReferenceException, which says nothing about the argument. If the null sits second instead, it goes on to the backend untouched. With the new lines the first form gives an ArgumentException saying that dmsDocuments.First() is null, and the second gives one saying that dmsDocuments[1] is null.

The obvious alternative is to split a mixed batch by repository and make one call per backend. I decide against it because of the second parameter. The method passes list through without interpreting it, and nothing here says how its entries relate to the documents, so I have no sound rule for dividing it. Splitting would also turn one call into several, and a failure in the second backend would leave the first one already changed. Refusing the batch leaves the caller, who knows what the lists mean, to separate it.

I also consider sending the documents that match and skipping the rest. That is worse than today in one respect: the method returns void, so a caller would have no way of learning that part of the batch was dropped. An exception that gives the position is plain and easy to act on, and it is how this method already reports bad arguments.

Order matters for the errors that exist now. I keep the first document's checks ahead of everything about the rest of the batch: null element, then missing name, then unknown name. Only after those pass does the loop start, at index 1. A batch whose first document has an empty name still gets the message it gets today, even if a later element is also null, and the same goes for an unknown first name. The only new outcome for the first document is the clearer exception in place of the null dereference.

The name comparison needs some care. An exact comparison would refuse a batch holding "A" and "a", which today goes to the backend of the first name and may well be correct, since the lookup is possibly case-insensitive; that still has to be checked. I use StringComparison.OrdinalIgnoreCase so that a difference in casing alone never causes a refusal. The cost is that two repositories whose names differ only in case would be treated as one, but that is an unlikely way to configure them, and such a batch would simply behave as it does now.

A later document with a null or empty name gets its own message instead of falling into the mismatch branch. Otherwise the text would read as an empty word followed by the expected name, which is hard to make sense of in a log. I refuse such a document instead of letting it inherit the first name, because the method already treats a missing name on the first document as an error and guessing the repository of the others would be inconsistent. A caller that only fills in the name on the first document will notice this, so the callers are worth checking.

Later documents need no EndPointToDriver lookup of their own. Once the first name is known and the others equal it apart from case, a second lookup could only disagree over casing, which is exactly the difference I mean to tolerate. A later document with an unconfigured name is still caught, as a mismatch. The second list stays unchecked, as its comment says, because its null or empty handling belongs to the backend.

Several comments become false and have to follow. The summary says that the names of the other two documents are never read, and the inline comment says that a null later element passes unchecked. The one about three uses of First() also goes, since the method now holds the first document in a local. The file header describes the fixed order of the checks, so it gains a sentence about batches. I add an exception tag to the method, because refusing a mixed batch is something a caller should learn from its documentation.

Tests should pin down that a uniform batch and a single-document batch reach the backend once with both lists unchanged, and that "A" with "a" is accepted. They should also cover a null first element, a null later element, a later empty name and a mixed pair, each giving ArgumentException with no backend opened. One more case is worth having: an unknown first name followed by a null document must still report the unknown name.

@@ -5,7 +5,8 @@
  * gets a disposable backend from EndPointToRepository for that name, forwards the call with the
  * same arguments, and returns the backend's result unchanged. The explicit checks run in a fixed
  * order: null argument, then null or empty repository name, then a name that EndPointToDriver does
- * not contain. Each failure logs only when error logging is enabled but always throws
+ * not contain. A batch of documents is routed by its first document, and every later document must
+ * then name that same repository. Each failure logs only when error logging is enabled but always throws
  * ArgumentException. The backend handle lives only for one call and is disposed even if the
  * forwarded call throws.
  */
@@ -432,10 +433,15 @@
 
         /// <summary>
         /// Forwards a batch of documents together with a second list to a single backend. The
-        /// backend is chosen from the first document only. For example, with three documents whose
-        /// first has DmsRepositoryName "A", the whole call goes to backend "A", and the names of
-        /// the other two are never read here.
-        /// </summary>
+        /// backend is chosen from the first document, and every other document must name the same
+        /// repository. For example, with three documents whose first has DmsRepositoryName "A",
+        /// the whole call goes to backend "A" only if the other two also name "A". A batch that
+        /// mixes repositories is refused as a whole and is never split or partly forwarded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The batch is null or empty, holds a null document or one without a repository name,
+        /// names an unknown repository, or mixes repositories.
+        /// </exception>
         public void DocumentListAddRange(IList<DmsDocument> dmsDocuments, IList<DmsDocument> list)
         {
             // A null list and an empty list both fail here. The check must come before First(),
@@ -447,27 +453,64 @@
                 throw (new ArgumentException("Argument exception in DocumentListAddRange dmsDocuments is null"));
             }
 
-            // Only the first element's name is checked. A null later element or a differing name
-            // elsewhere in the list passes this method unchecked.
-            if (string.IsNullOrEmpty(dmsDocuments.First().DmsRepositoryName))
+            // The first document selects the backend, so it is checked on its own before the rest
+            // of the batch. A null first element fails here, before its name is read.
+            DmsDocument firstDocument = dmsDocuments.First();
+            if (firstDocument == null)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Argument exception in DocumentListAddRange dmsDocuments.First() is null");
+                throw (new ArgumentException("Argument exception in DocumentListAddRange dmsDocuments.First() is null"));
+            }
+
+            if (string.IsNullOrEmpty(firstDocument.DmsRepositoryName))
             {
                 if (Log.IsErrorEnabled)
                     Log.Error("Argument exception in DocumentListAddRange dmsDocuments.First().DmsRepositoryName is null");
                 throw (new ArgumentException("Argument exception in DocumentListAddRange dmsDocuments.First().DmsRepositoryName is null"));
             }
 
-            // Looks up the first document's name again, so all three uses of First() refer to the
-            // same element of the list.
-            if (!EndPointToDriver.ContainsKey(dmsDocuments.First().DmsRepositoryName))
+            // Only a configured name gets past this point. The later documents are compared with
+            // it below, so they need no lookup of their own.
+            if (!EndPointToDriver.ContainsKey(firstDocument.DmsRepositoryName))
             {
                 if (Log.IsErrorEnabled)
                     Log.Error($"Argument exception in DocumentListAddRange dmsDocuments.First().DmsRepositoryName is unknown: {dmsDocuments.First().DmsRepositoryName}");
                 throw (new ArgumentException("Argument exception in DocumentListAddRange dmsDocuments.First().DmsRepositoryName is unknown: " + dmsDocuments.First().DmsRepositoryName));
             }
 
+            // The whole batch goes to one backend, so every later document must name the same
+            // repository as the first. The messages give the position of the document at fault.
+            for (int i = 1; i < dmsDocuments.Count; i++)
+            {
+                DmsDocument document = dmsDocuments[i];
+
+                if (document == null)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error($"Argument exception in DocumentListAddRange dmsDocuments[{i}] is null");
+                    throw (new ArgumentException($"Argument exception in DocumentListAddRange dmsDocuments[{i}] is null"));
+                }
+
+                if (string.IsNullOrEmpty(document.DmsRepositoryName))
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error($"Argument exception in DocumentListAddRange dmsDocuments[{i}].DmsRepositoryName is null");
+                    throw (new ArgumentException($"Argument exception in DocumentListAddRange dmsDocuments[{i}].DmsRepositoryName is null"));
+                }
+
+                // Names that differ only in case count as the same repository.
+                if (!string.Equals(document.DmsRepositoryName, firstDocument.DmsRepositoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error($"Argument exception in DocumentListAddRange dmsDocuments[{i}].DmsRepositoryName is {document.DmsRepositoryName}, expected {firstDocument.DmsRepositoryName}");
+                    throw (new ArgumentException($"Argument exception in DocumentListAddRange dmsDocuments[{i}].DmsRepositoryName is {document.DmsRepositoryName}, expected {firstDocument.DmsRepositoryName}"));
+                }
+            }
+
             // The list parameter is passed through without any check, so null or empty handling
             // for it depends on the backend.
-            using (var dms = EndPointToRepository(dmsDocuments.First().DmsRepositoryName))
+            using (var dms = EndPointToRepository(firstDocument.DmsRepositoryName))
             {
                 dms.DocumentListAddRange(dmsDocuments, list);
             }
